The reward crate tests check prices and the timer, but only part of the buying rule. Nothing checks that a balance exactly equal to the price is enough. A failed purchase is checked only for its points and price, not for whether it still hands out an item. Nothing checks that the random crate's timer stays hidden below the cap, that the Gamescom crate refuses a short balance, or that one crate does not grant the other crate's item. These are the rules players notice first, so the suite should cover them.

The first test gives the player 5000 points, buys one random crate and one Gamescom crate, and checks the balance, the displayed prices and the item counts. The second gives 30000 points and steps the random crate through 700, 1400, 2800, 4200 and 5600 up to the cap of 7000. It then checks that a buy fails when 1300 points cannot cover 7000, and lets the timer run out. That covers the main path, but several parts of the buying rule are never pinned down.

The second test's comment says the timer shows once the price reaches 7000. Nothing asserts the other half of that rule: before the cap, the timer must stay hidden. If a change made the timer appear after the first purchase, the suite would still pass. Checking `RewardsPanel/RandomCrateTimer` on each pass of the price loop, just before the click, covers every price below the cap, 700 included. The test already calls `menu.Find` on this timer while it is inactive at the end, so the lookup works for a hidden object.

The failed purchase at 1300 points checks that the points and the `PriceRandomCrate` setting do not change. It does not check the item side. A bug that granted a crate and took the charge would fail the points check. A bug that granted an item while refusing the charge would pass. By then seven buys have succeeded: five in the loop and two at the cap. Each random crate gives exactly one of item 86 or 87, as the first test shows. So the sum of `item_id_amount86` and `item_id_amount87` must be 7 after the refused click. I assert that and mend the comment so it says the third buy also grants nothing.

In the first test I add one assertion after the random crate: `item_id_amount85` is still 0. Item 85 belongs to the Gamescom crate. Without this check, a random crate that also gave item 85 would go unnoticed, because the later assertion of 1 for item 85 would then fail only by accident, or not at all if the Gamescom click were the broken one. At that point only the random crate has been bought, so 0 is the right value.

The largest gap is the boundary of the rule. The second test's comment says the buy fails "because 1300 is less than 7000", so a balance equal to the price should buy. Nothing checks that, and a comparison written as strictly greater would pass every current case. I add a test that starts with 1900 points. That is 700 for the random crate plus 1200 for the Gamescom crate, so the two buys together leave exactly 0 and the second spends the full remainder. Under a correct rule the balance ends at 0, with one item 85 and one of items 86 or 87. With a strict comparison, the Gamescom buy at exactly 1200 would fail and leave 1200 points.

The same test then covers the Gamescom crate's refusal, which no test touches today. With 0 points, clicking either crate must leave the balance at 0. The displayed prices must stay at the raised values, "1,400" and "2,400", the same values the first test shows after one buy of each. The item counts must stay at 1. I read the Gamescom price from its label, not from a PlayerPrefs key, because the existing tests only ever read that crate's price from the text.

I considered driving the Gamescom crate to its own cap and timer. Its steps beyond 2400 are not stated anywhere the tests already rely on, so asserting them would mean guessing. The refusal and the exact-balance cases rest only on rules the current tests and comments already state.

The header comment changes to state the two newly pinned rules: an exact balance buys, and a failed buy grants nothing and keeps the price. No existing assertion is loosened or dropped. Every new check follows the existing pattern of clicking by button name and reading PlayerPrefs or `Text` labels.

@@ -1,7 +1,8 @@
 /*
  * Tests for the reward crates bought with BattlePoints. Each purchase raises the crate's price up
  * to a cap, and at the cap a timer appears and later resets the price. Buying fails when points
- * run short.
+ * run short and succeeds when they exactly cover the price. A failed buy grants no item and leaves
+ * the price as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,7 @@
         Assert.Equal(4300, PlayerPrefs.GetInt("BattlePoints"));
         Assert.Equal("1,400", menu.Get<Text>("RewardsPanel/RandomCratePrice").text);
         Assert.Equal(1, PlayerPrefs.GetInt("item_id_amount86") + PlayerPrefs.GetInt("item_id_amount87"));
+        Assert.Equal(0, PlayerPrefs.GetInt("item_id_amount85"));
 
         // The Gamescom crate costs 1200, gives item 85 and doubles to 2400.
         Program.Click("ReceiveButtonRewardsGamescom");
@@ -42,23 +44,26 @@
         GameObject menu = Game.Menu(() => PlayerPrefs.SetInt("BattlePoints", 30000));
         Program.Click("RewardsButton");
         Program.Run(0.1f);
-        // The five buys cost 14,700 of the 30,000. At the cap of 7000, the timer shows.
+        // The five buys cost 14,700 of the 30,000. Below the cap the timer stays hidden; at the cap
+        // of 7000, the timer shows.
         foreach (int price in new[] { 700, 1400, 2800, 4200, 5600 })
         {
             Assert.Equal(price, PlayerPrefs.GetInt("PriceRandomCrate"));
+            Assert.False(menu.Find("RewardsPanel/RandomCrateTimer").activeSelf);
             Program.Click("ReceiveButtonRewardsRandomCrate");
         }
         Assert.Equal("7,000", menu.Get<Text>("RewardsPanel/RandomCratePrice").text);
         Assert.True(menu.Find("RewardsPanel/RandomCrateTimer").activeSelf);
 
         // Two buys at the cap cost 14,000 and leave 1300. A third fails because 1300 is less than
-        // 7000.
+        // 7000, and it grants no item: the seven successful buys still account for every crate.
         Program.Click("ReceiveButtonRewardsRandomCrate");
         Program.Click("ReceiveButtonRewardsRandomCrate");
         Assert.Equal(1300, PlayerPrefs.GetInt("BattlePoints"));
         Program.Click("ReceiveButtonRewardsRandomCrate");
         Assert.Equal(1300, PlayerPrefs.GetInt("BattlePoints"));
         Assert.Equal(7000, PlayerPrefs.GetInt("PriceRandomCrate"));
+        Assert.Equal(7, PlayerPrefs.GetInt("item_id_amount86") + PlayerPrefs.GetInt("item_id_amount87"));
 
         // The timer label shows minutes and seconds without padding. When it expires, the price
         // drops back to 700 and the timer hides.
@@ -69,4 +74,27 @@
         Assert.Equal("700", menu.Get<Text>("RewardsPanel/RandomCratePrice").text);
         Assert.False(menu.Find("RewardsPanel/RandomCrateTimer").activeSelf);
     }
+
+    [Fact]
+    public void ExactBalanceBuysAndEmptyBalanceFailsForBothCrates()
+    {
+        GameObject menu = Game.Menu(() => PlayerPrefs.SetInt("BattlePoints", 1900));
+        Program.Click("RewardsButton");
+        Program.Run(0.1f);
+        // 1900 covers the random crate at 700 and then the Gamescom crate at exactly 1200.
+        Program.Click("ReceiveButtonRewardsRandomCrate");
+        Program.Click("ReceiveButtonRewardsGamescom");
+        Assert.Equal(0, PlayerPrefs.GetInt("BattlePoints"));
+        Assert.Equal(1, PlayerPrefs.GetInt("item_id_amount85"));
+        Assert.Equal(1, PlayerPrefs.GetInt("item_id_amount86") + PlayerPrefs.GetInt("item_id_amount87"));
+
+        // With nothing left, neither crate sells, and prices and items stay as they were.
+        Program.Click("ReceiveButtonRewardsRandomCrate");
+        Program.Click("ReceiveButtonRewardsGamescom");
+        Assert.Equal(0, PlayerPrefs.GetInt("BattlePoints"));
+        Assert.Equal("1,400", menu.Get<Text>("RewardsPanel/RandomCratePrice").text);
+        Assert.Equal("2,400", menu.Get<Text>("RewardsPanel/GamescomCratePrice").text);
+        Assert.Equal(1, PlayerPrefs.GetInt("item_id_amount85"));
+        Assert.Equal(1, PlayerPrefs.GetInt("item_id_amount86") + PlayerPrefs.GetInt("item_id_amount87"));
+    }
 }
